A mesh processor can be switched on and off through IsActivated, but it is never told when that happens. A processor that is switched off cannot release its buffers until it is disposed, and one that is switched on cannot prepare anything at that moment. Let subclasses override OnActivated and OnDeactivated. These should run in strict alternation, only once the processor is initialized, and a processor still active at disposal should be deactivated before its resources are destroyed. Code that reads or assigns IsActivated must keep compiling, though dependents may need a rebuild. Processors that ignore the hooks behave as today.

IsActivated is a plain public field today. Assigning it stores a bool and does nothing else, so the processor that owns the value has no idea that it changed. The render feature checks meshProcessor.IsActivated before it uses a processor, which means a switched-off processor is probably just skipped. Whatever it allocated in Initialize stays allocated all that time, because Destroy only runs from an explicit Dispose.

A subclass could work around this by comparing the flag with a remembered copy in Reset or Collect. That is a poor fit, because whether those methods are still called on an inactive processor is decided elsewhere, and an inactive one is exactly the case where the call may never come. The base class owns the flag, the initialization step and the disposal step, so it is the only place that can report the transition reliably.

The notification has to come from the assignment itself, so IsActivated becomes a property over a private isActivated field. Source that reads it in a condition or assigns a bool compiles unchanged. What breaks is passing it by ref, looking it up as a field through reflection, or running an assembly built against the field without rebuilding it. I consider those unlikely for a flag like this, but a quick search for ref and reflection uses is still worth doing.

The alternative is to keep the field and add a separate method for switching with notification. I reject it because every existing assignment would silently bypass the hooks, and there would be two ways to do the same thing with different effects. A public event is also more than is needed: the interested party is the subclass, and protected virtual methods match how Initialize and Destroy already work here.

Timing is the delicate part. Processors start active and a subclass may switch the flag off, probably in its own constructor. A virtual call from there would reach an override before the render manager and graphics context are stored. So the setter only records the value until activationHooksEnabled is true, and BaseInitialize turns that on after Initialize returns. It then applies whatever value is current, so an override of OnActivated can rely on everything Initialize creates.

Take a processor that is active by default, initialized, and then assigned false twice. Under the present code Initialize runs, the field goes to false, the second assignment changes nothing, and no subclass code runs for either. With the new behaviour activationApplied starts false, so BaseInitialize calls OnActivated and sets it to true. The first false calls OnDeactivated and sets it back to false. The second false finds the two equal and returns without calling anything.

Now take one that is switched off before initialization. BaseInitialize applies false against an activationApplied of false, so neither hook runs, and the processor is not told to undo something it never did. If it is later set to true, OnActivated runs once. Disposing it then calls OnDeactivated followed by Destroy. IsActivated still reads true afterwards, just as the field would today, because disposal only changes the hook bookkeeping and not the public value.

I keep activationApplied apart from isActivated because they answer different questions: one is what was asked for, the other is which hook ran last. Comparing the old and new value of isActivated in the setter would not be enough, since an active processor needs its first OnActivated from BaseInitialize, where the value does not change at all. It also means that running BaseInitialize again on an active processor does not produce a second OnActivated without an OnDeactivated in between.

ApplyActivation stores the new state before calling the hook. If OnActivated itself sets IsActivated to false, the nested call sees true and runs OnDeactivated, so the alternation holds. If a hook throws, the same transition is not repeated by the next identical assignment. During disposal this matters more: when OnDeactivated throws, disposed is not yet true, so a second Dispose skips the hook and goes straight to Destroy.

Disposal turns the hooks off before the final deactivation. An override of OnDeactivated that assigns IsActivated during teardown therefore cannot bring the processor back to life just ahead of Destroy, and assignments after disposal only store the value. The finalizer path stays as it is: it passes false, so it reaches neither hook nor Destroy. Its comment should say so, because a subclass author could otherwise expect OnDeactivated to clean up after a forgotten Dispose.

The hooks run synchronously, on whatever thread assigns the flag, before the setter returns. That is the simplest contract, and I state it on the property. An override that frees a buffer in the middle of a frame could still pull it from under a draw that has already been recorded, so whoever writes such an override has to choose the moment or defer the release. Queuing the change to a frame boundary would need knowledge of the frame loop, which this class does not have.

Tests should use a small subclass that records calls. They should pin that construction and assignments made before or inside Initialize trigger no hook, that an active processor gets OnActivated right after Initialize, and that repeated equal assignments are silent. They should also check that disposal gives OnDeactivated before Destroy when active and only Destroy when inactive, that disposal without initialization runs no hook, and that a second Dispose does nothing. A last case should assign IsActivated inside OnDeactivated during disposal and expect no OnActivated. Since both hooks are empty by default, a processor that overrides neither runs no additional work of its own.

@@ -13,6 +13,14 @@
     {
         private bool disposed;
 
+        private bool isActivated;
+
+        // True between OnActivated and the matching OnDeactivated.
+        private bool activationApplied;
+
+        // True from the end of BaseInitialize until Dispose.
+        private bool activationHooksEnabled;
+
         /// <summary>
         /// The graphics context.
         /// </summary>
@@ -57,9 +65,25 @@
         public abstract RenderUnit EmitBatch(int startIndex, int elementCount, DrawContext drawContext, RenderObjectInfoAccessor renderObjectInfoAccessor);
 
         /// <summary>
-        /// Is activated?
-        /// </summary>
-        public bool IsActivated;
+        /// Gets or sets a value indicating whether this processor is activated. Once the processor
+        /// is initialized, a change runs OnActivated or OnDeactivated before the setter returns.
+        /// </summary>
+        public bool IsActivated
+        {
+            get => this.isActivated;
+
+            set
+            {
+                this.isActivated = value;
+
+                // Constructors and Initialize overrides may assign this freely: BaseInitialize
+                // applies the final value once Initialize has returned.
+                if (this.activationHooksEnabled)
+                {
+                    this.ApplyActivation(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Processors start active. Subclasses may switch this off, as BatcherMeshProcessor does on
@@ -75,13 +99,29 @@
         /// </summary>
         ~MeshProcessor()
         {
-            // The finalizer passes false, so Destroy is never reached from it. Only an explicit
-            // Dispose releases graphics resources.
+            // The finalizer passes false, so neither OnDeactivated nor Destroy is reached from it.
+            // Only an explicit Dispose releases graphics resources.
             this.Dispose(false);
         }
 
         /// <inheritdoc/>
         protected virtual void Initialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the processor becomes active: after Initialize if it is active by then, and
+        /// each time IsActivated goes from false to true afterwards.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the processor stops being active: each time IsActivated goes from true to
+        /// false after initialization, and before Destroy if it is still active when disposed.
+        /// </summary>
+        protected virtual void OnDeactivated()
         {
         }
 
@@ -114,6 +154,33 @@
             this.RenderManager = renderManager;
             this.GraphicsContext = renderManager.GraphicsContext;
             this.Initialize();
+
+            this.activationHooksEnabled = true;
+            this.ApplyActivation(this.isActivated);
+        }
+
+        /// <summary>
+        /// Runs the hook for the given state unless it was the last one to run, so that the hooks
+        /// always alternate.
+        /// </summary>
+        private void ApplyActivation(bool activated)
+        {
+            if (this.activationApplied == activated)
+            {
+                return;
+            }
+
+            // Stored first, so the hook may throw or assign IsActivated without running twice.
+            this.activationApplied = activated;
+
+            if (activated)
+            {
+                this.OnActivated();
+            }
+            else
+            {
+                this.OnDeactivated();
+            }
         }
 
         private void Dispose(bool disposing)
@@ -123,6 +190,9 @@
             {
                 if (disposing)
                 {
+                    // IsActivated keeps its value, only the hooks stop following it.
+                    this.activationHooksEnabled = false;
+                    this.ApplyActivation(false);
                     this.Destroy();
                 }
 
